Conditions can be turned from their class into a ConditionType value, but not the other way round. Code that only has a ConditionType, such as a page offering the kinds of condition a rule can use, cannot create a default condition of that kind. It also cannot ask which ConditionType members have a working condition class. We want three things: a fresh condition created directly from a ConditionType value, the condition class looked up from that value, and the list of ConditionType members that can actually be created. Creating from a Type and all XML persistence must keep working exactly as now.

Today the only mapping between condition classes and the ConditionType enum goes one way. GetConditionType takes the runtime class name and checks that it ends with "Condition". It strips those nine characters and parses the rest with Enum.TryParse, so AttachmentCountCondition gives ConditionType.AttachmentCount. A name that does not parse makes it throw a data-layer context exception. Creating a condition always needs a Type: New(Type) hands it to Activator.CreateInstance and casts the result. A caller holding only a ConditionType value has to rebuild the class name itself, for example by calling GetConditionTypeFromConditionClassName with the enum name plus the suffix. It then has to hope the result is neither null nor something that cannot be instantiated.

The naming convention that GetConditionType relies on already fixes the reverse mapping. A ConditionType member's name plus "Condition", placed after the PRILEVEX.Conditions. prefix, is the full name of the class. Deserialize(string) already resolves root element names through the same prefix, so the convention is established in this class, not invented here. I want the enum-to-class direction to live beside GetConditionType. That way both directions share one suffix and cannot drift apart.

I will introduce a private suffix constant next to ConditionPrefix and use it in GetConditionType in place of the two literal "Condition" strings. Behaviour there is unchanged: the suffix is still nine characters, and the comment about dropping a nine-character suffix stays true. The constant exists so that the new lookup builds names with exactly the text GetConditionType strips.

The core is a private helper that tries to resolve a ConditionType value to a class. It first rejects values that are not defined members. Any integer can be cast to the enum, and ToString on, say, (ConditionType)99 gives "99", which would produce the lookup "PRILEVEX.Conditions.99Condition". That lookup is harmless but pointless. The helper then calls GetConditionTypeFromConditionClassName with the member name plus the suffix. It accepts the result only if it is not null, is not abstract, is assignable to ConditionBase and has a public parameterless constructor. Those are exactly the conditions under which New(Type) succeeds: Activator.CreateInstance needs the constructor, and the cast needs the base class. The abstract check does not come into play for ConditionChoiceBase, ConditionFlagsBase and ConditionSizeBase: they are abstract, but their names end in Base, not the suffix. A future enum member named Choice or Flags would look up ChoiceCondition or FlagsCondition, not one of them.

On top of that helper sit three public members. GetConditionClassFromConditionType returns the class or throws through MftContext.ForDataLayer.GenericContext(...).ToException(), the same way GetConditionType reports its own failure. An overload New(ConditionType) forwards to New(Type) with that class. GetSupportedConditionTypes walks Enum.GetValues in enum order and keeps the members the helper can resolve. A page can then offer only choices that New(ConditionType) will honour, and the list does not have to be maintained separately.

I considered returning null from GetConditionClassFromConditionType, mirroring GetConditionTypeFromConditionClassName. Null would just move the failure to Activator.CreateInstance as an ArgumentNullException with no hint of which enum value was wrong. The throwing variant names the value in its message, and the supported-types list covers the case where a caller wants to check first. I also considered reading the XmlInclude attributes on ConditionBase to enumerate classes. That list also includes PRILEVEX.Conditions.Types.Number, which is not a condition. It would also tie the new feature to attribute upkeep, while the naming convention is already what persistence depends on.

The overload needs care, because RuleCondition calls ConditionBase.New(ConditionType) and New(this.ConditionType). Those calls compile today against New(Type), so that property is of type Type. Overload resolution keeps picking New(Type) for it, since a Type does not convert to an enum. A null literal also only converts to Type. Existing callers therefore get exactly what they get now. Deserialize, SerializeToString and the other XML members are not touched, so stored condition data is read and written as before.

Here is an example. Take ConditionType.Priority. The helper builds "PriorityCondition" and looks up PRILEVEX.Conditions.PriorityCondition. That class is probably concrete with a parameterless constructor, since the comment on New(Type) says so, so New(ConditionType.Priority) returns a default PriorityCondition. GetConditionType on that instance gives ConditionType.Priority back. Today the same request has no entry point at all. Now take a defined member whose class does not exist yet. Type.GetType returns null, the helper reports failure, and the public lookup throws "No condition class for condition type" followed by the member name. That member is also left out of GetSupportedConditionTypes.

One edge case is a ConditionType marked with the Flags attribute. Enum.GetValues returns only named members, so combinations never show up in the supported list. Passing a combination directly fails the Enum.IsDefined check and throws. Aliased members with the same numeric value could both appear in the list. ToString then gives the same name for each, which is harmless for a creation menu. A class that matches the name but lives in another assembly is not found, because Type.GetType with no assembly qualifier only searches the executing assembly and mscorlib. That is the same limit Deserialize has now.

The List used to collect supported types needs System.Collections.Generic, so that using goes in next to System.Collections.Specialized. The file header comment gains a sentence describing the enum-to-class direction, so the description of what this base class does stays complete.

A test should check the round trip for each value GetSupportedConditionTypes returns. GetConditionType on New(value) must equal the value, and the created object must be an instance of GetConditionClassFromConditionType(value). It should also confirm that an undefined value such as (ConditionType)99 makes both GetConditionClassFromConditionType and New(ConditionType) throw the context exception rather than an ArgumentNullException. Finally, New(typeof(PriorityCondition)) should still return a PriorityCondition, to show the existing overload is untouched.

@@ -4,9 +4,12 @@
  * turns any instance into XML whose root element is named after its runtime class, and turns such
  * XML back into an instance. Deserializing from text reads that root element name first to pick
  * the concrete type, then runs XmlSerializer for that type. The text must therefore come from
- * SerializeToString or from a document whose root element is the class name.
+ * SerializeToString or from a document whose root element is the class name. A ConditionType value
+ * maps to its class by appending the Condition suffix to the member name, so a condition can also
+ * be created, or its class found, from a ConditionType value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
@@ -42,6 +45,12 @@
 		/// Namespace prepended to a root element name to form a full type name for Type.GetType.
 		/// </summary>
 		private const string ConditionPrefix = "PRILEVEX.Conditions.";
+
+		/// <summary>
+		/// Suffix shared by every concrete condition class name; stripping it from the class name
+		/// gives the matching ConditionType member and appending it gives the class name back.
+		/// </summary>
+		private const string ConditionSuffix = "Condition";
 		
 		/// <summary>
 		/// Subclasses set this when Update rejects input; it is not written to XML.
@@ -144,6 +153,15 @@
 			return (ConditionBase)Activator.CreateInstance(type);
 		}
 
+		/// <summary>
+		/// Creates a condition with default settings for the given ConditionType, e.g.
+		/// ConditionType.Priority gives a new PriorityCondition.
+		/// </summary>
+		public static ConditionBase New(ConditionType conditionType)
+		{
+			return New(GetConditionClassFromConditionType(conditionType));
+		}
+
 		public ConditionType GetConditionType()
 		{
 			string className = GetType().Name;
@@ -151,8 +169,8 @@
             // The nine-character suffix is dropped, so AttachmentCountCondition gives
             // "AttachmentCount", which parses to ConditionType.AttachmentCount; a name without the
             // suffix, or with no matching member, falls through to the throw.
-            if (className.EndsWith("Condition") && 
-                Enum.TryParse(className.Substring(0, className.Length - "Condition".Length), out res))
+            if (className.EndsWith(ConditionSuffix) && 
+                Enum.TryParse(className.Substring(0, className.Length - ConditionSuffix.Length), out res))
 			{
 				return res;
 			}
@@ -176,5 +194,59 @@
 			// assembly and mscorlib, and returns null when nothing matches.
 			return Type.GetType(ConditionPrefix + conditionClassName);
 		}
+
+		/// <summary>
+		/// Reverse of GetConditionType: ConditionType.AttachmentSize gives the type
+		/// PRILEVEX.Conditions.AttachmentSizeCondition.
+		/// </summary>
+		public static Type GetConditionClassFromConditionType(ConditionType conditionType)
+		{
+			Type conditionClass;
+			if (TryGetConditionClass(conditionType, out conditionClass))
+			{
+				return conditionClass;
+			}
+			throw MftContext.ForDataLayer.GenericContext("No condition class for condition type " + conditionType).ToException();
+		}
+
+		/// <summary>
+		/// Every ConditionType member that has a concrete condition class, in enum order, so a
+		/// page can offer only the conditions New(ConditionType) is able to create.
+		/// </summary>
+		public static ConditionType[] GetSupportedConditionTypes()
+		{
+			List<ConditionType> supported = new List<ConditionType>();
+			foreach (ConditionType conditionType in Enum.GetValues(typeof(ConditionType)))
+			{
+				Type conditionClass;
+				if (TryGetConditionClass(conditionType, out conditionClass))
+				{
+					supported.Add(conditionType);
+				}
+			}
+			return supported.ToArray();
+		}
+
+		static bool TryGetConditionClass(ConditionType conditionType, out Type conditionClass)
+		{
+			conditionClass = null;
+			// Enum.IsDefined rejects values such as (ConditionType)99, whose name is just a number
+			// and would never match a class.
+			if (!Enum.IsDefined(typeof(ConditionType), conditionType))
+			{
+				return false;
+			}
+			Type candidate = GetConditionTypeFromConditionClassName(conditionType.ToString() + ConditionSuffix);
+			// Accept only what New(Type) can build: a concrete ConditionBase subclass with a
+			// public parameterless constructor.
+			if (candidate == null || candidate.IsAbstract ||
+				!typeof(ConditionBase).IsAssignableFrom(candidate) ||
+				candidate.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return false;
+			}
+			conditionClass = candidate;
+			return true;
+		}
 	}
 }
